The file icon at the left of every attachment card always shows the PDF icon, whatever the file is. It also does nothing when clicked, even though its tooltip says "Download file", and it has no button type, so inside a form it could submit the form. A spreadsheet or a photo looks like a PDF, and users who click the icon get no download. The icon should reflect the file's type, taken from FileType or, failing that, from the file name's extension. Clicking it should act like clicking the file name, under the same Clickable rule, and should never submit a surrounding form.

Today the left-hand icon is one static markup frame at sequence 5: a button with the classes eds-file-attachment__file-image-container and clickable, the title "Download file", and a span whose class ends in a hard-coded pdf modifier. Because it is markup content rather than an element built through the builder, it cannot carry an event handler or a computed class. That is the root of both problems. The icon can never change with the file, and the click has nowhere to go.

The button also has no type attribute. A button without a type defaults to submit, so if a parent places the card inside an EditForm or a plain form, a click on the icon would submit it. The name button already sets type to button for this reason, and the trailing button does too. The icon is the odd one out.

I want the icon built as real elements. There will be a button with type button, the existing container class and title, and an onclick that goes through OnFileClicked. Inside it goes a span whose modifier class comes from a small lookup. Routing through OnFileClicked, and not calling FileClicked directly, keeps one rule for Clickable. When Clickable is false the icon click is swallowed exactly like the name click. The comment in OnFileClicked says only the name still renders as a button, so I will widen it to cover the icon.

For the sequence numbers, the summary over BuildRenderTree asks for fresh numbers for any new element and no renumbering. I will give the icon button and its span 34 to 40, which is above the trailing button's 27 to 33, and put the whitespace markup that followed the old button at 41. Sequence 5 simply goes unused. The numbers now step backwards after the icon, which Blazor's diff tolerates. The elements appear in the same order on every render, so frames still pair up. I will update the summary so the next maintainer knows where the icon's range sits.

Where the type comes from is the next question. FileType is the obvious source because it is what the metadata line already prints. In practice it may hold a bare extension like "pdf", an upper-case "PDF", a dotted ".docx", or a MIME type such as "application/pdf". So I will normalise it. I trim it and lower-case it with the invariant culture, then keep only what follows the last slash, then keep only what follows the last dot. "application/pdf" becomes "pdf". ".docx" becomes "docx". The long Office MIME subtype "vnd.openxmlformats-officedocument.wordprocessingml.document" becomes "document", and the spreadsheet one ends in "sheet". The lookup maps those tails as well, so MIME types from an upload pipeline land on the right icon without a table of full MIME strings.

FileType defaults to an empty string and is not EditorRequired, so many callers probably leave it blank. In that case I fall back to the extension of FileName, and only when FileName contains a dot. Without that check a name like "pdf" or "Claim notes" would be taken whole as the type, and a file literally called "pdf" would get the PDF icon for no good reason. FileName is EditorRequired but still a plain settable string, so I guard the dot check against null rather than assume it.

The lookup itself is a switch over the normalised tail. pdf maps to pdf. doc, docx, msword, document and rtf map to doc. xls, xlsx, sheet and csv map to xls. The usual image extensions map to image. txt and plain (from "text/plain") map to txt. Anything else maps to generic. I am choosing a neutral fallback rather than keeping pdf as the default. Showing a PDF icon for an unknown type is the very misstatement this change is meant to stop.

The stylesheet probably defines only the pdf modifier on eds-file-attachment__file-image today. The doc, xls, image, txt and generic modifiers still have to be checked there and added if missing. The component's job is to emit a predictable class name, and the base class stays on the span, so an unstyled modifier degrades to whatever the base rule draws.

I considered keeping the markup string and splicing the class into it with interpolation. That would fix the icon but not the click, because markup frames carry no handlers. It would also mean escaping a caller-supplied value into raw HTML. Building elements keeps every value going through AddAttribute, like the rest of the file.

Some examples. With FileType "PDF" and FileName "scan.pdf", the span class today is "eds-file-attachment__file-image pdf". It is the same after the change, since "PDF" normalises to "pdf". With FileType empty and FileName "estimate.xlsx", today the span still reads "eds-file-attachment__file-image pdf". After the change the fallback reads "xlsx" from the name and the span becomes "eds-file-attachment__file-image xls". With FileType "application/vnd.openxmlformats-officedocument.wordprocessingml.document", the tail "document" yields doc. With FileType empty and FileName "photo", there is no dot, so the result is generic.

Behaviour callers can notice is limited to three things. The icon class now varies with the type. A click on the icon raises FileClicked when Clickable is true. The icon no longer submits an enclosing form. The title stays "Download file". The container keeps its clickable class whatever Clickable is, just as the name button keeps its class. The metadata line, the trailing button, its class and help-text lookups and all parameters are untouched. No public name changes, and the two helpers are private.

A test should cover several cases. Render with FileType "application/pdf" and assert the span carries pdf. Render with FileType empty and FileName "a.b.DOCX" and assert doc, which checks both the last-dot rule and the lower-casing. Render with FileType empty and FileName without a dot and assert generic. A click test should find the icon button, click it with Clickable true and assert FileClicked fired once. The same test with Clickable false should assert it did not fire. A last check should assert the icon button's type attribute is button.

One edge case is a trailing dot such as "file." with an empty FileType. The last-dot slice gives an empty string, which falls to generic. A FileType of only whitespace counts as empty, so the name fallback applies. A FileType like "image/jpeg" gives "jpeg" and maps to image, as intended.

I will also refresh the file's header comment. It currently says clicks on the name and the trailing button go through OnFileClicked and OnFileCleared. After this change the icon joins the name on the first path, and the comment would otherwise undersell the component.

@@ -1,8 +1,9 @@
 /*
- * Renders one attached file as a card with a decorated bar, a file icon button, the file name as a
- * button, a type and size line and, unless the variant is ReadOnly, a trailing button whose style
- * and label depend on the variant. Clicks on the name and on the trailing button go through
- * OnFileClicked and OnFileCleared. Those methods raise the parent's FileClicked and FileCleared
+ * Renders one attached file as a card with a decorated bar, a file icon button whose icon follows
+ * the file type, the file name as a button, a type and size line and, unless the variant is
+ * ReadOnly, a trailing button whose style and label depend on the variant. Clicks on the icon and
+ * on the name go through OnFileClicked, and clicks on the trailing button go through
+ * OnFileCleared. Those methods raise the parent's FileClicked and FileCleared
  * only when Clickable and Variant allow it. The component never changes Variant itself, so moving
  * between Hideable and HideableHidden after a click depends on the parent rendering it again with
  * a new value.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals so that Blazor's diff can match elements between
     /// renders. The optional button keeps 27 to 33 whether or not it is drawn, and any new element
-    /// needs fresh numbers rather than a renumbering of the existing ones.
+    /// needs fresh numbers rather than a renumbering of the existing ones. The file icon button and
+    /// its trailing whitespace take 34 to 41, above the optional button's range.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -31,7 +33,18 @@
         __builder.OpenElement(2, "eds-file-attachment");
         __builder.AddAttribute(3, "class", "eds-file-attachment__container");
         __builder.AddMarkupContent(4, "<div class=\"eds-file-attachment__bar-decoration\"></div>\n        ");
-        __builder.AddMarkupContent(5, "<button class=\"eds-file-attachment__file-image-container clickable\" title=\"Download file\"><span class=\"eds-file-attachment__file-image pdf\"></span></button>\n        ");
+        // The icon is built as elements rather than markup so that it can take a click handler and a
+        // type-dependent icon class. A click goes through OnFileClicked, like a click on the name.
+        __builder.OpenElement(34, "button");
+        __builder.AddAttribute(35, "type", "button");
+        __builder.AddAttribute(36, "class", "eds-file-attachment__file-image-container clickable");
+        __builder.AddAttribute(37, "title", "Download file");
+        __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFileClicked));
+        __builder.OpenElement(39, "span");
+        __builder.AddAttribute(40, "class", "eds-file-attachment__file-image " + GetFileImageClass());
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(41, "\n        ");
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "eds-file-attachment__file-description");
         __builder.OpenElement(8, "button");
@@ -94,7 +107,7 @@
     public async Task OnFileClicked()
     {
         // When Clickable is false the click is swallowed and FileClicked is not raised, although
-        // the name still renders as a button.
+        // the name and the file icon still render as buttons.
         if (Clickable) await FileClicked.InvokeAsync();
     }
 
@@ -147,4 +160,40 @@
             _ => "",
         };
     }
+
+    /// <summary>
+    /// Picks the icon modifier class from FileType, or from the extension of FileName when FileType
+    /// is blank. Unknown or missing types get the neutral "generic" icon rather than the PDF one.
+    /// </summary>
+    private string GetFileImageClass()
+    {
+        var kind = NormaliseFileKind(FileType);
+        if (kind.Length == 0 && FileName?.Contains('.') == true) kind = NormaliseFileKind(FileName);
+
+        return kind switch
+        {
+            "pdf" => "pdf",
+            "doc" or "docx" or "msword" or "document" or "rtf" => "doc",
+            "xls" or "xlsx" or "sheet" or "csv" => "xls",
+            "png" or "jpg" or "jpeg" or "gif" or "bmp" or "tif" or "tiff" => "image",
+            "txt" or "plain" => "txt",
+            _ => "generic",
+        };
+    }
+
+    /// <summary>
+    /// Reduces an extension, a file name or a MIME type to a lower-case tail: "application/pdf"
+    /// gives "pdf", ".DOCX" gives "docx", and a dotted MIME subtype keeps only its last part.
+    /// </summary>
+    private static string NormaliseFileKind(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var kind = value.Trim().ToLowerInvariant();
+        var slash = kind.LastIndexOf('/');
+        if (slash >= 0) kind = kind[(slash + 1)..];
+        var dot = kind.LastIndexOf('.');
+        if (dot >= 0) kind = kind[(dot + 1)..];
+        return kind;
+    }
 }
